When a shot ends while the scene or prefab is set up incompletely, the failure is hard to read and leaves things half done. If 1Ground, its child or its parent's Ground is missing, the explosion step throws and the shot is never removed. A shot prefab without a child fails in Awake before the base setup runs. We want each of these gaps reported with a message naming the shot and what is missing, the remaining steps still carried out, and the shot always removed once its explosion step has been attempted. Correctly set up scenes must behave as they do now.

The worst consequence sits in the tail of OnDesBullet. It calls CreateExp when _Exp is set, and only afterwards returns the shot to the pool or destroys it. Nothing protects that second step, so any exception inside CreateExp leaves the shot in the scene after it has already hit. By then the code just above has applied its damage and called ActionOnTar, so a surviving shot can probably hit again and repeat both.

CreateExp has several ways to throw when _HaveEarthWake is set. It looks up 1Ground by name, takes its first child, then goes to its parent and calls Earthquake on the Ground found there. Each link is used without a check. A missing 1Ground or Ground gives a bare null reference, and a missing child gives an index complaint from Unity. None of these tells a level builder which shot was involved or which part of the scene is incomplete.

Awake has the same weakness on the prefab side. It calls GetChild(0) before base.Awake(), so a prefab with no child throws there and the base setup is skipped altogether. That base setup probably fills in tran, which Flight uses, so one missing child costs far more than the rotation reset it exists for. The child is only a detail of orientation, and losing it should not take the rest of the initialisation with it.

For the scene lookups I prefer explicit checks to a catch around the block. A catch would keep the game running, but it would report the same vague exception and drop every later step, including those that could still work. With separate checks, a 1Ground that has no child still leads to an earthquake, and a missing Ground still leaves the explosion attached. Each message can also say exactly what is absent. I pass the shot as the log context and start with its name, so the console entry leads back to the object.

The checks alone do not settle the removal, because CreateExp is virtual. FireMagic overrides it and calls the base version, so its own steps can fail independently of anything I check here. Putting the removal in a finally block covers that case too. I choose finally over catch because an unexpected exception should still reach the console as it does today; the only difference is that the shot no longer outlives it.

Take an enemy shot with _Exp and _HaveEarthWake set, in a scene with no 1Ground. At present the explosion is created, Find returns null, reading its transform throws, the explosion never receives the EnemyBullet tag, and the shot stays. With the checks, the explosion is tagged EnemyBullet, one error says that no active object named 1Ground exists, CreateExp returns normally, and the shot is removed. I say active in the message because Find ignores inactive objects, and a disabled ground would otherwise be a puzzling case.

Now take a 1Ground that has a child but no parent. Today the explosion is attached and tagged, and then GetComponent is called on a null parent and throws, so the shot again remains. Under the new behaviour the attachment and tag still happen, the missing Ground is reported, no earthquake runs, and the shot goes away. When everything is present, the explosion ends up under the same child with the same tag, and Earthquake still receives 0.6. The tag is now assigned slightly earlier, before the lookup, so that a missing 1Ground cannot prevent it.

Tolerating a childless prefab in Awake means Flight has to tolerate it as well, since both the PlayerBullet and EnemyBullet branches reset child.localRotation. Each of those resets becomes conditional, while bulletSpeed and the shot's own rotation are set as before. I do not point child at the shot's own transform as a fallback: for an enemy shot, the reset would immediately undo the -180 rotation assigned on the line before. Derived classes that read child themselves still have to be checked, although child is equally unset today when GetChild throws.

I leave ActionOnTar outside the protected section. It runs before the explosion, and an exception there still prevents removal, but that is a failure in a specific shot's effect rather than in the explosion step. The errors are logged on each failing hit rather than once. That can be noisy in a broken scene, but each entry corresponds to a real explosion that could not be completed, and a correct scene logs nothing.

Tests should cover each missing link separately: no 1Ground, no child, no parent, and a parent without Ground. Each should expect one error, the right tag on the explosion, and removal of the shot both pooled and unpooled. Another should override CreateExp to throw and confirm that the exception still escapes while the shot is removed. A childless prefab should survive Awake and Flight under both tags, and a complete scene should confirm the attachment and the 0.6 earthquake without any error.

@@ -34,11 +34,15 @@
 	protected Transform child;
 
 	/// <summary>
-	/// The object needs at least one child; Flight resets that child's rotation.
+	/// The object should have at least one child; Flight resets that child's rotation.
+	/// Without one an error is logged and only the shot itself is oriented.
 	/// </summary>
 	protected override void Awake()
 	{
-		child = transform.GetChild(0).transform;
+		if (transform.childCount > 0)
+			child = transform.GetChild(0).transform;
+		else
+			Debug.LogError(name + ": the shot has no child object, so Flight cannot reset the child's rotation", this);
 		base.Awake();
 	}
 
@@ -51,14 +55,16 @@
 			{
 				bulletSpeed = Mathf.Abs(bulletSpeed);
 				tran.localRotation = _locaQuaternion;
-				child.localRotation = Quaternion.identity;
+				if (child)
+					child.localRotation = Quaternion.identity;
 			}
 			else if (CompareTag("EnemyBullet"))
 			{
 				bulletSpeed = Mathf.Abs(bulletSpeed);
 				_locaQuaternion.eulerAngles = new Vector3(0, 0, -180);
 				tran.localRotation = _locaQuaternion;
-				child.localRotation = Quaternion.identity;
+				if (child)
+					child.localRotation = Quaternion.identity;
 			}
 		}
 	}
@@ -121,14 +127,19 @@
 			}
 			ActionOnTar(info, this, seting);			
 		}
-		if (_Exp)
+		try
 		{
-			CreateExp();
+			if (_Exp)
+				CreateExp();
 		}
-		if (isPool)
-			ObjectPoolManager.DestroyPooled(gameObject);
-		else
-			Destroy(gameObject);
+		finally
+		{
+			// The shot has already hit, so it must go even if the explosion fails.
+			if (isPool)
+				ObjectPoolManager.DestroyPooled(gameObject);
+			else
+				Destroy(gameObject);
+		}
 	}
 	virtual protected void CreateExp()
 	{
@@ -148,12 +159,25 @@
 		if (_HaveEarthWake)
 		{
 			// Needs an object named 1Ground with a child and a parent holding Ground. The
-			// explosion becomes that child's child, takes the shot's tag, and Earthquake is called
-			// with 0.6.
+			// explosion takes the shot's tag, becomes that child's child, and Earthquake is called
+			// with 0.6. A missing piece is logged and only the step that needs it is skipped.
+			_gameObject.tag = tag;
 			GameObject _fatherGameObject = GameObject.Find("1Ground");
-			_gameObject.transform.parent = _fatherGameObject.transform.GetChild(0);
-			_gameObject.tag = tag;
-			_fatherGameObject.transform.parent.GetComponent<Ground>().Earthquake(0.6f);
+			if (!_fatherGameObject)
+			{
+				Debug.LogError(name + ": no active object named 1Ground, so the explosion is not attached and the ground does not shake", this);
+				return;
+			}
+			if (_fatherGameObject.transform.childCount > 0)
+				_gameObject.transform.parent = _fatherGameObject.transform.GetChild(0);
+			else
+				Debug.LogError(name + ": 1Ground has no child to attach the explosion to", this);
+			Transform _groundParent = _fatherGameObject.transform.parent;
+			Ground _ground = _groundParent ? _groundParent.GetComponent<Ground>() : null;
+			if (_ground != null)
+				_ground.Earthquake(0.6f);
+			else
+				Debug.LogError(name + ": 1Ground has no parent holding Ground, so the ground does not shake", this);
 		}
 	}
 
